Only the grid size is checked against its allowed range when it is set. Width and height go to the canvas exactly as entered, whatever the range of the current area type. A width above the free-size maximum is still stored once the print-mark question is accepted, or straight away when marks are hidden. A value below the minimum is stored as well.

Entered widths and heights should be held to the minimum and maximum that the view already shows for the current area type. Switching to free size should also bring both sides into range, not only cap them.

The area size properties keep no state of their own. Reading AreaWidth or AreaHeight asks CanvasSettingManager for the stored value. Writing one rebuilds the mat type from the current area type and direction and calls SetCanvasType with the new side and the other side's stored value. The two setters are nearly identical copies of about thirty lines each. The width copy tests against FreeAreaWidthMaxValue and the height copy against FreeAreaHeightMaxValue, and each passes its value in a different argument position.

Neither setter checks AreaSizeMinValue, AreaSizeWidthMaxValue or AreaSizeHeightMaxValue. Those limits exist in the class and the views bind them as MinValue and MaxValue. The only comparison in the setters is against the free-size maximum, and only to decide whether to ask about hiding print marks. The value itself is never limited. GridSize handles the same situation differently: it runs the value through ValidationManager.ValidateRange, with the arguments in the order value, maximum, minimum, before anything is stored. I treat that as the model to follow.

Here is what goes wrong today. Take free size with VinylBlade not activated, where AreaSizeWidthMaxValue returns FreeAreaWidthMaxValue. Say that is 600 in the current unit, print marks are visible and the stored width is 500. Entering 800 passes the `value > FreeAreaWidthMaxValue && PrintMarkVisible` test, so the question appears. If the user accepts, the marks are hidden and 800 is stored, which is above the maximum this type allows. With marks hidden there is no question at all, and 800 goes in directly. In the other direction, a width of 3 against a minimum of, say, 10 is stored as 3, because no test looks at the lower bound.

I move the work of both setters into one private helper that takes the value and a flag for which side is being edited. Each setter then shrinks to a single call. Merging matters here because the range check has to be identical for both sides. Adding it to two thirty-line copies would be the third place the same rule is written out twice. The helper picks the side-specific pieces as it needs them: the stored current value, the type maximum, and the free-size maximum for the print-mark question.

The order inside the helper matters. A null value, or one equal to the stored side, returns at once, which matches the old `value != null && AreaWidth != value` test: no dialog, no notification. Otherwise the value goes through ValidateRange against the edited side's maximum and AreaSizeMinValue, which probably clamps it, as GridSize relies on. The print-mark question is then asked about the clamped value, not the raw one. That decides whether a question appears at all. It should appear only when the size actually being stored leaves the free-size range, and that can happen only when the type's maximum lies beyond the free-size maximum, as with the tiling maximums under VinylBlade.

With the new lines, the same 800 entry is clamped to 600. Since 600 differs from 500 it is applied, and since 600 is not greater than 600 no question appears and the print marks stay on. With VinylBlade activated and a tiling maximum of, say, 1200, the entry of 800 stays 800 and exceeds the free maximum of 600. The question appears as before, and accepting hides the marks and stores 800. The entry of 3 against a minimum of 10 now stores 10.

There is one case the old code never had: the raw value differs from the stored side, but the clamped value equals it. That happens when the stored width is already 600 and the user types 800. Nothing needs to be stored, but the text box still shows 800. So the notifications for SelectedCanvasAreaType, the edited side and ShouldEnableForMatVisible are raised whether or not anything was applied. The old setters did the same after a declined question, so the box falls back to the stored value in both situations.

The raise for the edited side needs care. The class always raises through expression lambdas, never by name, so I keep that form and choose between the AreaWidth and AreaHeight lambdas with a plain if and else. The other side's value passed to SetCanvasType is still read through its getter, as before. The mat type is still rebuilt from SelectedCanvasAreaType and SelectedDirection, so only the size changes.

The free-size branch of updateCanvasSize has the same gap. It first stores the current sizes capped with Math.Min against the maximums as they read before the change. It then re-checks each side against the now-free maximum and assigns the maximum if the side is over. Nothing raises a side that is too small. I replace the two if blocks with a small private method that assigns each side its ValidateRange result against the current type's limits, through the setters. Because the setters ignore an unchanged value, a side already in range raises nothing, exactly as the old if blocks did. A side over the maximum still ends at the maximum, as before, and a side under the minimum now ends at the minimum. The branch already requires both sizes to have values, since it reads .Value, so the new method can rely on that as well.

The PrintMarkVisible setter also assigns AreaWidth and AreaHeight, using Math.Min of the free maximum and the stored side. Those values are at most the free maximums, so the comment there about the setters never prompting still holds. The extra clamp only makes a difference if a stored side already lies below the minimum, and then lifting it is the right outcome.

For views, rejecting an out-of-range entry on lost focus is kinder than silently clamping it, and GridSize already offers a predicate for that. I add the same kind of inclusive predicate for width and for height, against AreaSizeMinValue and the side's own maximum. Each reads the limits when it is called, so it follows area type and unit changes. Existing bindings of AreaWidth, AreaHeight and the limit properties keep their names and types, so the Mac view still compiles and binds as it does now.

I considered clamping only in the views, since they already receive MaxValue and MinValue. I decided against it. The view model is where SetCanvasType is called, and other paths such as the print-mark setter and updateCanvasSize write the sizes without any view involved. Checking the raw value before clamping, to keep the old question for 800, would bring back the very case where a size beyond the type's maximum gets stored.

A test should pin down several cases. For free size without VinylBlade, an entry above the maximum stores the maximum and shows no question even with marks visible. An entry below the minimum stores the minimum. An entry that clamps to the stored value changes nothing but still raises AreaWidth. With VinylBlade, an entry between the free and tiling maximums still asks and still honours a refusal. Switching a small-sized canvas to free size leaves both sides inside the free-size range.

@@ -162,6 +162,17 @@
             updateCanvasSize(type, direction);
         }
 
+        /// <summary>
+        /// Brings the stored width and height into the range of the current area type on both
+        /// ends. Goes through the AreaWidth and AreaHeight setters, so a side that already lies
+        /// inside the range is left alone and raises nothing. Both sizes must have values.
+        /// </summary>
+        private void fitStoredAreaSizeToRange()
+        {
+            AreaWidth = ValidationManager.ValidateRange(AreaWidth.Value, AreaSizeWidthMaxValue, AreaSizeMinValue);
+            AreaHeight = ValidationManager.ValidateRange(AreaHeight.Value, AreaSizeHeightMaxValue, AreaSizeMinValue);
+        }
+
         private void updateDirection(CanvasAreaDirection direction)
         {
             updateCanvasSize(SelectedCanvasAreaType.ModelValue, direction);
@@ -180,14 +191,10 @@
                         CanvasSettingManager.Instance.SetCanvasType(Manager, CanvasMatType.Free,
                                                                     Math.Min(AreaWidth.Value, AreaSizeWidthMaxValue),
                                                                     Math.Min(AreaHeight.Value, AreaSizeHeightMaxValue));
-                        if (AreaWidth > AreaSizeWidthMaxValue)
-                        {
-                            AreaWidth = AreaSizeWidthMaxValue;
-                        }
-                        if (AreaHeight > AreaSizeHeightMaxValue)
-                        {
-                            AreaHeight = AreaSizeHeightMaxValue;
-                        }
+                        // The type is Free from here on, so both sides are fitted to the free-size
+                        // range. A side above the maximum ends at the maximum, and a side below
+                        // AreaSizeMinValue is lifted to it.
+                        fitStoredAreaSizeToRange();
                     }
                     break;
 
@@ -256,79 +263,85 @@
             }
             set
             {
-                // Null is ignored, and an unchanged width does nothing.
-                if (value != null && AreaWidth != value)
-                {
-                    // A width beyond the free-size maximum while print marks are shown needs
-                    // confirmation. Declining applies nothing.
-                    if (value > UnitManager.Instance.FreeAreaWidthMaxValue && PrintMarkVisible)
-                    {
-                        if (CDI.Resolve<IMessageDialogService>()
-                            .ShowQuestion(Resources.Strings.Resources.MESSAGE_TITLE_HIDE_PRINT_MARK,
-                                          Resources.Strings.Resources.MESSAGE_BODY_HIDE_PRINT_MARK_FREE))
-                        {
-                            PrintMarkVisible = false;
-                            // The mat type is rebuilt from the current type and direction, so only
-                            // the size changes.
-                            var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue,
-                                                                                                SelectedDirection.ModelValue);
-
-                            CanvasSettingManager.Instance.SetCanvasType(Manager, matType, value, AreaHeight);
-                        }
+                applyAreaSide(value, true);
+            }
+        }
+
+        public double? AreaHeight
+        {
+            get
+            {
+                return CanvasSettingManager.Instance.GetCanvasAreaHeight(Manager);
+            }
+            set
+            {
+                applyAreaSide(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the AreaWidth and AreaHeight setters. Null is ignored, and a value equal to
+        /// the stored side does nothing. Otherwise the value is clamped to AreaSizeMinValue and
+        /// the maximum of the edited side before anything is applied, so the canvas never stores
+        /// a size outside the range the current area type allows.
+        /// </summary>
+        private void applyAreaSide(double? value, bool isWidth)
+        {
+            var current = isWidth ? AreaWidth : AreaHeight;
+            if (value == null || current == value)
+            {
+                return;
+            }
+
+            // Argument order is value, then maximum, then minimum, as for GridSize.
+            var maxValue = isWidth ? AreaSizeWidthMaxValue : AreaSizeHeightMaxValue;
+            double? validated = ValidationManager.ValidateRange(value.Value, maxValue, AreaSizeMinValue);
+
+            // A clamped value equal to the stored side applies nothing, but the notifications
+            // below still put the stored size back into the box.
+            if (validated != current)
+            {
+                // A side beyond the free-size maximum while print marks are shown needs
+                // confirmation. Declining applies nothing. This needs a range that reaches past
+                // the free-size maximum, such as the tiling maximums with VinylBlade activated.
+                var freeMaxValue = isWidth ? UnitManager.Instance.FreeAreaWidthMaxValue : UnitManager.Instance.FreeAreaHeightMaxValue;
+                var shouldApply = true;
+                if (validated > freeMaxValue && PrintMarkVisible)
+                {
+                    shouldApply = CDI.Resolve<IMessageDialogService>()
+                        .ShowQuestion(Resources.Strings.Resources.MESSAGE_TITLE_HIDE_PRINT_MARK,
+                                      Resources.Strings.Resources.MESSAGE_BODY_HIDE_PRINT_MARK_FREE);
+                    if (shouldApply)
+                    {
+                        PrintMarkVisible = false;
                     }
-                    else
-                    {
-                        var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue,
-                                                                                            SelectedDirection.ModelValue);
-
-                        CanvasSettingManager.Instance.SetCanvasType(Manager, matType, value, AreaHeight);
-                    }
-
-                    // Raised whether or not the width was applied, so after a declined prompt the
-                    // box shows the stored width again.
-                    RaisePropertyChanged(() => SelectedCanvasAreaType);
-                    RaisePropertyChanged(() => AreaWidth);
-                    RaisePropertyChanged(() => ShouldEnableForMatVisible);
-                }
-            }
-        }
-
-        public double? AreaHeight
-        {
-            get
-            {
-                return CanvasSettingManager.Instance.GetCanvasAreaHeight(Manager);
-            }
-            set
-            {
-                if (value != null && AreaHeight != value)
-                {
-                    // Same rule as AreaWidth, checked against the free-size maximum height.
-                    if (value > UnitManager.Instance.FreeAreaHeightMaxValue && PrintMarkVisible)
-                    {
-                        if (CDI.Resolve<IMessageDialogService>()
-                            .ShowQuestion(Resources.Strings.Resources.MESSAGE_TITLE_HIDE_PRINT_MARK,
-                                          Resources.Strings.Resources.MESSAGE_BODY_HIDE_PRINT_MARK_FREE))
-                        {
-                            PrintMarkVisible = false;
-                            var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue,
-                                                                                                SelectedDirection.ModelValue);
-
-                            CanvasSettingManager.Instance.SetCanvasType(Manager, matType, AreaWidth, value);
-                        }
-                    }
-                    else
-                    {
-                        var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue,
-                                                                                            SelectedDirection.ModelValue);
-                        CanvasSettingManager.Instance.SetCanvasType(Manager, matType, AreaWidth, value);
-                    }
-
-                    RaisePropertyChanged(() => SelectedCanvasAreaType);
-                    RaisePropertyChanged(() => AreaHeight);
-                    RaisePropertyChanged(() => ShouldEnableForMatVisible);
-                }
-            }
+                }
+
+                if (shouldApply)
+                {
+                    // The mat type is rebuilt from the current type and direction, so only the
+                    // size changes. The other side keeps its stored value.
+                    var matType = CanvasAreaSizeManager.Instance.ConvertToCanvasMatType(SelectedCanvasAreaType.ModelValue,
+                                                                                        SelectedDirection.ModelValue);
+                    var width = isWidth ? validated : AreaWidth;
+                    var height = isWidth ? AreaHeight : validated;
+
+                    CanvasSettingManager.Instance.SetCanvasType(Manager, matType, width, height);
+                }
+            }
+
+            // Raised whether or not the size was applied, so after a declined prompt or a clamp
+            // to the stored value the box shows the stored size again.
+            RaisePropertyChanged(() => SelectedCanvasAreaType);
+            if (isWidth)
+            {
+                RaisePropertyChanged(() => AreaWidth);
+            }
+            else
+            {
+                RaisePropertyChanged(() => AreaHeight);
+            }
+            RaisePropertyChanged(() => ShouldEnableForMatVisible);
         }
 
         public bool ShouldEnableForAreaWidth
@@ -791,6 +804,25 @@
             }
         }
 
+        public Func<double, bool> ShouldUpdateValueOnLostFocusAreaWidth
+        {
+            get
+            {
+                // Same inclusive check as for GridSize, against the range of the current area
+                // type. The limits are read on each call, so they follow type and unit changes.
+                // The setter clamps anyway; this lets a view reject the entry instead.
+                return (double val) => { return ((AreaSizeMinValue <= val) && (val <= AreaSizeWidthMaxValue)); };
+            }
+        }
+
+        public Func<double, bool> ShouldUpdateValueOnLostFocusAreaHeight
+        {
+            get
+            {
+                return (double val) => { return ((AreaSizeMinValue <= val) && (val <= AreaSizeHeightMaxValue)); };
+            }
+        }
+
 
         public double Step
         {
